Synchronizing settings hides a lost connection to the storage. When the existence check gets no answer it ends as if nothing were stored, and a deletion that cannot connect is shown as a deletion error. Both should end as a connection failure, so users know what went wrong.

The synchronize worker receives nullable results from the settings service, where true and false are real answers and null means there was none. The present code loses that third value in two places. needLoadSettings is result == true, so a null from IsExistSettings goes into the same branch as false and ends with SyncStateType.None. After the deletion, a conditional expression picks Deleted for true and DeletingFailed for everything else, and its own comment admits that a connection failure is not reported separately. The first case is the worse one, because None reads as "there was nothing to do" when in fact nobody knows whether settings are stored.

Two inputs show it. If IsExistSettings returns null, the present lines give None and the new ones give ConnectionFailed. If DeleteAllSettings returns null, the present lines give DeletingFailed and the new ones give ConnectionFailed. A false from either call still gives None and DeletingFailed respectively, and a true from the deletion still gives Deleted.

I keep needLoadSettings as it is, because without a positive answer there is nothing to ask the user about. Only the final state in the other branch has to look at result again. Returning early on null would need another posted callback with the same cleanup of _thread and _isCommandExecuting, which is more to keep in step for no gain. For the deletion I spell out the three outcomes instead of nesting conditionals. ConnectionFailed already exists in SyncStateType, so no new state is needed. The comments that describe null as equal to false, or say that the connection failure is not told apart, have to change too; exceptions keep ending with None.

Callers do notice the difference: the settings control passes SyncState on in its SettingsSyncStateChanged event, so its subscribers now get ConnectionFailed in these two cases. They probably handle that value already, but this is worth checking. One edge remains: if the user agrees to the transfer, the load succeeds and then the deletion returns null, the result is ConnectionFailed although the project has taken the settings. That is still closer to the cause than DeletingFailed. A test should use a stub service and pin true, false and null for the deletion, false and null for the existence check, and that the question is not asked on null.

@@ -301,8 +301,8 @@
         /// <summary>
         /// Moves stored settings into the project after asking the user. If stored settings exist,
         /// Yes loads and then deletes them, No only deletes them, and Cancel does neither. A false
-        /// or null result from IsExistSettings ends with None, and any exception also ends with
-        /// None.
+        /// result from IsExistSettings ends with None and a null one with ConnectionFailed. Any
+        /// exception ends with None.
         /// </summary>
         private void SynchronizeSettings_Executed()
         {
@@ -314,8 +314,8 @@
                 try
                 {
                     bool? result = _settingsService.IsExistSettings(); 
-                    // A null result, meaning the existence check could not be answered, is handled
-                    // the same as false.
+                    // A null result, meaning the existence check could not be answered, also skips
+                    // the question, but it ends with ConnectionFailed instead of None.
                     bool needLoadSettings = result == true;
                     if (needLoadSettings)
                     {
@@ -352,9 +352,12 @@
                             SelbeLiaHlp.Instance.ThreadHolder.BeginInvoke(new Action(() =>
                             {
                                 _thread = null;
-                                // Both false and null map to DeletingFailed here, so a connection
-                                // failure is not reported separately.
-                                SyncState = resultDelete == true ? SyncStateType.Deleted : SyncStateType.DeletingFailed;
+                                if (resultDelete == true) /// удаление успешно завершилось
+                                    SyncState = SyncStateType.Deleted;
+                                else if (resultDelete == false) /// ошибка при удалении
+                                    SyncState = SyncStateType.DeletingFailed;
+                                else /// ошибка соединения с хранилищем
+                                    SyncState = SyncStateType.ConnectionFailed;
                                 _isCommandExecuting = false;
                             }));
 
@@ -374,12 +377,13 @@
                     else
                     {
                         /// иначе
-                        /// нет никаких настроек - ни в проекте, ни в режиме исполнения - нет операции
+                        /// нет никаких настроек - ни в проекте, ни в режиме исполнения - нет операции,
+                        /// либо нет соединения с хранилищем (result == null)
                         
                         SelbeLiaHlp.Instance.ThreadHolder.BeginInvoke(new Action(() =>
                         {
                             _thread = null;
-                            SyncState = SyncStateType.None;
+                            SyncState = result == null ? SyncStateType.ConnectionFailed : SyncStateType.None;
                             _isCommandExecuting = false;
                         }));
                     }
